There is no base-2 logarithm in the deterministic math, only the natural one. Code that needs octave counts or power-of-two levels has to rescale a natural log, and the extra rounding can push an exact power of two off its integer. Provide a base-2 logarithm that is exact for powers of two and follows the same input rules. Natural log results must not change.

Log already does most of what a base-2 logarithm needs. It splits x into a mantissa and a binary exponent, takes the series for the mantissa's natural log, and finishes with exp * LN2. That last step is the trouble for anyone who wants base 2: the integer exponent is multiplied by a rounded constant, and the caller then has to undo that with another rounded constant. Two roundings can leave a power of two an ulp away from its integer, and a truncation or floor after that may pick the wrong level.

The simplest answer would be a Log2 that returns Log(x) * LN2_INV, but it keeps exactly that weakness. Copying the whole bit-splitting and series body would avoid it, at the price of two polynomials that have to stay in step. I prefer to let the split and the series live in one private helper, which returns the log of the mantissa and hands back the exponent through an out parameter. Log then adds exp * LN2 as it does now, with the same operands in the same order, so its results should stay bit for bit the same. Log2 scales only the mantissa part by LN2_INV and adds the exponent untouched.

For x = 8 the exponent is 3 and the mantissa is 1, so y is 0 and the series gives 0. Today the only result on offer is 3 * LN2, about 2.0794; Log2 gives exactly 3. For x = 10 the exponent is 3 and the mantissa 1.25, whose log is about 0.2231. Log still returns about 2.3026, while Log2 returns 3 + 0.2231 * 1.4427, about 3.3219.

Subnormal inputs come along for free, because the -52 offset is already folded into the exponent: the smallest positive double gives exactly -1074. NaN and negative values go to GuardNaN, and zero gives negative infinity. Positive infinity needs its own line. Its exponent field is 0x7FF, so the split would read it as 1024 with mantissa 1, and Log2 would return 1024. I return infinity instead. Log itself has this quirk today and yields 1024 * LN2, about 709.78; I leave that alone, since natural log results are meant to stay put, but it deserves a separate look. The comment on the series also has to stop claiming that exp·ln2 is added there.

Rmath forwards Log and its siblings to this class, so it probably wants a matching forwarder later; nothing there has to change for this to compile. Tests should pin exact integers for powers of two from -1074 to 1023, values around the sqrt(2) mantissa fold such as 7, the special inputs, and Log's bit patterns before and after over a spread of values. An input one ulp below 8 may round to 3, which is fine at double precision and should not be asserted otherwise.

@@ -117,6 +117,34 @@
                 return double.NegativeInfinity;
             }
 
+            double lnMantissa = LogMantissa(x, out int exp);
+            return lnMantissa + exp * LN2;
+        }
+
+        /// <summary>
+        /// Computes the base-2 logarithm. The binary exponent is added as an integer, so every power
+        /// of two gives an exact result.
+        /// </summary>
+        public static double Log2(double x) {
+            if (double.IsNaN(x) || x < 0) {
+                return GuardNaN(x);
+            }
+
+            if (x == 0.0) {
+                return double.NegativeInfinity;
+            }
+
+            if (double.IsPositiveInfinity(x)) {
+                return x;
+            }
+
+            double lnMantissa = LogMantissa(x, out int exp);
+            return lnMantissa * LN2_INV + exp;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double LogMantissa(double x, out int exp) {
+            // Splits a positive finite x into m · 2^exp and returns ln(m).
             // Subtracted from the exponent below to undo the scaling-up of subnormal inputs.
             int denormOffset = 0;
 
@@ -130,7 +158,7 @@
             // Reads the unbiased binary exponent and rebuilds the mantissa as a double in [1, 2)
             // by forcing in the exponent field of 1.0, so that x = mantissa · 2^exp. Example: x =
             // 10 gives exp = 3 and mantissa = 1.25.
-            int exp = (int)((bits >> 52) & 0x7FF) - 1023 + denormOffset;
+            exp = (int)((bits >> 52) & 0x7FF) - 1023 + denormOffset;
             double mantissa = BitConverter.Int64BitsToDouble((bits & 0xFFFFFFFFFFFFF) | 0x3FF0000000000000);
 
             // Keep the mantissa within [sqrt(2)/2, sqrt(2)] so the series below converges quickly
@@ -139,13 +167,13 @@
                 exp++;
             }
 
-            // Uses ln(m) = 2·atanh((m-1)/(m+1)), expanded as an odd series in y, then adds
-            // exp·ln2. For m = 1.25, y ≈ 0.1111 and the series gives ≈ 0.2231. Adding 3·ln2 ≈
-            // 2.0794 yields ≈ 2.3026, which is ln 10.
+            // Uses ln(m) = 2·atanh((m-1)/(m+1)), expanded as an odd series in y. For m = 1.25,
+            // y ≈ 0.1111 and the series gives ≈ 0.2231. With exp = 3, the caller adds 3·ln2 ≈
+            // 2.0794 to get ≈ 2.3026, which is ln 10.
             double y = (mantissa - 1) / (mantissa + 1);
             double y2 = y * y;
 
-            return 2 * y * (1 + y2 * ((1.0 / 3.0) + y2 * (0.2 + y2 * ((1.0 / 7.0) + y2 * ((1.0 / 9.0) + y2 * (1.0 / 11.0)))))) + exp * LN2;
+            return 2 * y * (1 + y2 * ((1.0 / 3.0) + y2 * (0.2 + y2 * ((1.0 / 7.0) + y2 * ((1.0 / 9.0) + y2 * (1.0 / 11.0))))));
         }
 
         /// <summary>
